The payment page presents a price before it has one. While the price information is missing, the discount rows are visible and every amount is formatted from zero, so a user can briefly read a zero price as real. If the page loses its view model, it keeps the old prices and the old points state.

Until a price is known, the page should show a neutral placeholder and no discount rows. Without a view model it should show the same, with the points control disabled and dimmed. Loaded prices must look as they do today.

The trouble starts in `UpdatePriceInfo`. It reads `viewModel.PriceInfo`, takes a nullable `DisRatio` from it, and decides on the discount rows with `disRatio != 1`. For a missing `PriceInfo` the ratio is null, and null is not equal to 1, so the comparison is true and both rows appear. The existing comment says as much, so this is a known consequence of the expression, but it is a poor thing to put in front of someone about to pay.

The amounts have the same problem. `label3` and `label4` fall back to `0d` when there is no `PriceInfo`, and `label2` gets the discount text for a ratio of 0. Nothing on the page then tells "not known yet" apart from "costs nothing". The price probably arrives after the page is bound, since the page listens for changes to it, so this state is likely a normal first moment and not a rare failure.

There is a second route to a wrong price. `PaySelectionPage_BindingContextChanged` only calls the two update methods when the new context is a `PaySelectionViewModel`. If the context becomes null or something else, the handler detaches from the old view model but leaves its prices and points state on the screen. It is the same gap from another side: the page has no way to say that it has no price.

I want one definition of that state, reached from both routes. Letting `UpdatePriceInfo` and `UpdateAvailablePoints` accept a null view model does this with little new structure. The handler can then call them unconditionally after it sets `_boundViewModel`, and only the subscription stays inside the null check. The alternative is an else branch with its own reset code, but that would set the same controls in a second place, and the two would drift apart as soon as a label is added.

For the rows, I make the presence of `PriceInfo` an explicit part of `hasDiscount` and leave the comparison with 1 alone. Testing the ratio for null would look shorter, but it ties the decision to the wrong thing: what matters is whether there is price information at all. For the amounts, a small helper takes a nullable price and returns either the usual `CommonUtils.GetDisplayPrice` text or the placeholder. I keep the placeholder as two dashes in a constant, because that needs no translation and cannot be mistaken for an amount.

Take a view model whose `PriceInfo` is null. Under the present lines `disRatio` is null, `hasDiscount` is true, both stack layouts are visible, and `label3` and `label4` both receive `GetDisplayPrice(0)`. Under the new lines `hasDiscount` is false, both layouts are hidden, and both price labels receive `--`. `label2` is still given the text for a ratio of 0, but it is evidently part of what the discount rows show, so I leave that call as it is.

Now take a loaded price with a ratio of 0.8, an original price of 100 and a discounted price of 80. Before and after, `hasDiscount` is true, `label2` is formatted from 0.8, `label3` from 100 and `label4` from 80. With a ratio of 1 the rows are hidden in both cases. A genuine price of 0 also keeps its formatted zero, because the helper asks whether a value is present and not whether it is positive. The price members are probably plain numbers, so they are null only when `PriceInfo` itself is.

The points control needs care only for a missing view model. Lifting `AvailablePoints > 0` over a null view model gives false, so the control is disabled and dimmed to 0.6, exactly as it is for 0 points. I do not make it depend on the price: a user who has points and a price still pending keeps an enabled control, as now. Whether points may be used is a separate matter from what the labels display, and I do not want to alter it here.

One visible effect is worth stating. The constructor calls the handler directly, so a page built without a context now begins with the placeholder, hidden rows and a dimmed points control, where before it showed whatever the markup gives. That is the wanted state for a page with nothing to price. The pages are registered together with their view models, so a context most likely follows soon, and the ordinary refresh then replaces the placeholder. The comments on the constructor call and at the top have to say this too.

A test should pin down the transitions more than any single state. Bind a view model with no `PriceInfo` and expect the placeholder with both rows hidden; supply a price with ratio 0.8 and expect the rows and formatted amounts; then clear the context and expect the placeholder again with the points control disabled. A price of exactly 0 deserves its own case, so that nobody later simplifies the presence check into a comparison with zero.

@@ -2,7 +2,9 @@
  * Keeps the payment page's points control and price labels in step with its view model. On
  * construction and on each binding-context change, it unhooks the previous view model, refreshes
  * both areas from the new one and subscribes to its property changes, which then refresh only the
- * area whose property changed.
+ * area whose property changed. While no price is known, because the view model has none yet or
+ * because there is no view model, the price labels show a placeholder and the discount rows are
+ * hidden.
  */
 using System.ComponentModel;
 using Com.Ixnotec.Ai.TalkEasy.Dialogs;
@@ -15,6 +17,10 @@
 
 public partial class PaySelectionPage : BasePage<PaySelectionViewModel>
 {
+	// Shown in place of an amount while no price is known, so that it cannot be read as a price of
+	// zero.
+	private const string PendingPriceText = "--";
+
 	private PaySelectionViewModel? _boundViewModel;
 
 	public PaySelectionPage()
@@ -23,7 +29,8 @@
 		rowDefinition1.Height = new Microsoft.Maui.GridLength(CommonUtils.SafeTopMargin);
 		BindingContextChanged += PaySelectionPage_BindingContextChanged;
 		// Called once directly so that a context already present at construction is applied
-		// without waiting for a change event.
+		// without waiting for a change event. Without a context, this puts the page in its
+		// pending state.
 		PaySelectionPage_BindingContextChanged(this, EventArgs.Empty);
 	}
 
@@ -35,10 +42,12 @@
 			_boundViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 		}
 		_boundViewModel = BindingContext as PaySelectionViewModel;
+		// Refreshed even when there is no view model, so that the prices and points of a previous
+		// one do not stay on screen.
+		UpdatePriceInfo(_boundViewModel);
+		UpdateAvailablePoints(_boundViewModel);
 		if (_boundViewModel != null)
 		{
-			UpdatePriceInfo(_boundViewModel);
-			UpdateAvailablePoints(_boundViewModel);
 			_boundViewModel.PropertyChanged += ViewModel_PropertyChanged;
 		}
 	}
@@ -66,26 +75,34 @@
 		}
 	}
 
-	private void UpdateAvailablePoints(PaySelectionViewModel viewModel)
+	private void UpdateAvailablePoints(PaySelectionViewModel? viewModel)
 	{
-		bool hasPoints = viewModel.AvailablePoints > 0;
+		// A missing view model compares as false and so counts as having no points.
+		bool hasPoints = viewModel?.AvailablePoints > 0;
 		_points.IsEnabled = hasPoints;
 		// For example, 0 points disables the control and dims it to 0.6 opacity.
 		_points.Opacity = hasPoints ? 1d : 0.6;
 	}
 
-	private void UpdatePriceInfo(PaySelectionViewModel viewModel)
+	private void UpdatePriceInfo(PaySelectionViewModel? viewModel)
 	{
-		var priceInfo = viewModel.PriceInfo;
+		var priceInfo = viewModel?.PriceInfo;
+		bool hasPriceInfo = priceInfo != null;
 		double? disRatio = priceInfo?.DisRatio;
 		// A ratio of 0.8 shows both discount rows and a ratio of 1 hides them. A missing PriceInfo
-		// gives a null ratio, which is not equal to 1, so the rows show with values formatted from
-		// 0.
-		bool hasDiscount = disRatio != 1;
+		// gives a null ratio, which is not equal to 1, so its presence is checked separately to
+		// keep the rows hidden until there is a discount to show.
+		bool hasDiscount = hasPriceInfo && disRatio != 1;
 		stackLayout1.IsVisible = hasDiscount;
 		label2.Text = CommonUtils.GetDisplayDiscount(disRatio.GetValueOrDefault());
 		stackLayout2.IsVisible = hasDiscount;
-		label3.Text = CommonUtils.GetDisplayPrice(priceInfo?.OriPrice ?? 0d);
-		label4.Text = CommonUtils.GetDisplayPrice(priceInfo?.DisPrice ?? 0d);
+		label3.Text = GetPriceOrPendingText(priceInfo?.OriPrice);
+		label4.Text = GetPriceOrPendingText(priceInfo?.DisPrice);
+	}
+
+	private static string GetPriceOrPendingText(double? price)
+	{
+		// Only a missing price is pending. A known price of 0 is still formatted as an amount.
+		return price.HasValue ? CommonUtils.GetDisplayPrice(price.Value) : PendingPriceText;
 	}
 }
